Once a rug is placed in the AR view, the only way to correct a bad placement is to reload the whole scene. Reloading throws away the plane tracking the user has just built up. The spawner also runs a hard-coded float state machine. The constructor forces it into its last placing state, so the first branch never runs and exactly one rug can ever be placed. I want two things. The user should be able to take back the most recent rug and place it again. The scene should be able to set how many rugs are allowed. The default must still be one rug.

Today the spawner keeps a float, placementState, which a constructor sets to 2. In Update, a tap that begins while the indicator's first child is active in the hierarchy checks that value. With state 1 it would place a rug and move to 2. With state 2 it places a rug, moves to 3, and hides placemantIndicatorObj. Because the constructor starts at 2, the state-1 branch can never run. The net behaviour is one rug per scene load, then nothing. The existing comment says so itself: state 3 matches neither branch, so later taps place nothing until the scene reloads.

That leaves the user one way out of a misplaced rug, which is refreshAR. It loads "ARview" again and makes the device find a plane from scratch. The float also has a cost. Comparing floats with == against literals is fragile in principle. The dead state-1 branch suggests someone once wanted two placements and had to edit the constructor to get them. A constructor on a MonoBehaviour is awkward in any case, because Unity creates the component and the inspector cannot change what the constructor sets.

I will replace the state machine with two things. One is a list of the rugs actually placed. The other is a public integer, maxPlacements, with a default of 1. A tap places a rug only while the list is shorter than the limit, and the indicator is hidden once the limit is reached. A new public method, undoLastPlacement, destroys the newest rug, drops it from the list and shows the indicator again. Keeping the real instances, rather than just a counter, is what makes undo possible: Instantiate already returns the object, and I only need to hold on to it. This needs System.Collections.Generic for List.

I considered keeping the float and adding more states. That scales badly, because every extra allowed rug needs a new branch. It also still could not remove anything. A count derived from the list cannot drift out of step with the scene the way a separate counter could. The constructor goes away. The field initializer supplies the default, and that is also what AddComponent<ObjectSpawner>() gets when a script creates the component in code. objectToSpawn keeps its name, and that matters because something probably reads it through FindObjectOfType<ObjectSpawner>() to check the rug's material. backToMenu and refreshAR stay as they are.

On edge cases: a limit of 0 or less typed into the inspector would leave the indicator showing while taps do nothing. So Start raises the value to at least 1 with Mathf.Max. Undo with an empty list simply returns. A rug could be destroyed by something else while still in the list, and Unity's overloaded null check then reports it as null. So I destroy it only when it is non-null, but remove its slot either way. Destroy is deferred to the end of the frame, which does not matter here. Showing placemantIndicatorObj again should let the PlacementIndicator resume toggling its visual. That is probably how it behaves, because it already drives the child that Update checks, but it still has to be checked.

There is one more interaction. Undo is meant to be wired to a UI button, and that button is touched too. A Unity button fires onClick on release. On the frame the button reacts, the touch phase is Ended rather than Began, so undoing should not instantly place a new rug under the finger. backToMenu and refreshAR already rely on the same thing.

Take the default, maxPlacements 1. The first tap with the visual active sees a count of 0 below 1. It places a rug at the indicator's position and rotation, the count becomes 1, and the indicator is hidden. A second tap fails the count check and places nothing. Under the present lines the same two taps give state 2, then one rug, then state 3 with the indicator hidden, then nothing. That is identical. If undoLastPlacement is then called, the list is empty and the indicator is visible, so the next tap places a fresh rug. Today that rug could only come after reloading the scene.

With maxPlacements set to 2, the first tap leaves one rug with the indicator still visible. The second tap leaves two rugs and hides it. This is what the dead state-1 branch seems to have aimed for. One undo then brings the count back to 1, and one more tap is allowed.

A test should pin down several things. With the default limit, only one rug is created and the indicator is hidden afterwards. Undo removes exactly the newest instance and makes the indicator active again. Undo on an empty spawner changes nothing. A limit of 0 set before Start behaves like 1. The existing check on objectToSpawn's material should stay untouched. I will also update the comments. The class-level note about starting in state 2 and the note about state 3 both become false, so the Update comment will name the count limit instead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.XR.ARFoundation;
@@ -7,16 +8,14 @@
 {
     public GameObject objectToSpawn;
     public GameObject placemantIndicatorObj;
-    float placementState;
+    /// <summary>
+    /// How many rugs can stand in the scene at once. Taps stop placing once this many exist,
+    /// and the placement indicator is hidden until one is undone.
+    /// </summary>
+    public int maxPlacements = 1;
     PlacementIndicator placementIndicator;
-
-    /// <summary>
-    /// The spawner starts in state 2, so the first tap takes the state-2 branch below.
-    /// </summary>
-    public ObjectSpawner()
-    {
-        placementState = 2f;
-    }
+    // Rugs in the order they were placed, so the newest can be taken back first.
+    List<GameObject> placedObjects = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +24,9 @@
         // plane.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         placementIndicator = FindObjectOfType<PlacementIndicator>();
+
+        // A limit below one would keep the indicator visible while no tap can place anything.
+        maxPlacements = Mathf.Max(1, maxPlacements);
 
     }
 
@@ -37,27 +39,21 @@
         }
 
         // Only the frame a touch begins counts, so a held finger places one rug and not one per
-        // frame, and only once the indicator's visual shows that a plane has been hit.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && placementIndicator.transform.GetChild(0).gameObject.activeInHierarchy)
+        // frame, only once the indicator's visual shows that a plane has been hit, and only while
+        // fewer than maxPlacements rugs stand in the scene.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && placementIndicator.transform.GetChild(0).gameObject.activeInHierarchy && placedObjects.Count < maxPlacements)
         {
-            // State 1 places a rug and moves to state 2, where one more placement is allowed.
-            if (placementState == 1f)
+            // The rug copies the indicator's pose, which is the last plane hit at screen
+            // center.
+            GameObject placed = Instantiate(objectToSpawn, placementIndicator.transform.position, placementIndicator.transform.rotation);
+            placedObjects.Add(placed);
+
+            // Once the limit is reached the indicator is hidden, so later taps place nothing
+            // until a rug is undone or the scene reloads.
+            if (placedObjects.Count >= maxPlacements)
             {
-                // The rug copies the indicator's pose, which is the last plane hit at screen
-                // center.
-                Instantiate(objectToSpawn, placementIndicator.transform.position, placementIndicator.transform.rotation);
-                placementState = 2f;
-            }    
-
-            else if(placementState == 2f)
-            {
-                Instantiate(objectToSpawn, placementIndicator.transform.position, placementIndicator.transform.rotation);   
-                // State 3 matches neither branch, so later taps place nothing until the scene
-                // reloads.
-                placementState = 3f;
                 placemantIndicatorObj.SetActive(false);
             }
-
         }
 
     }
@@ -67,6 +63,26 @@
         SceneManager.LoadScene("MenuAR");
     }
 
+    /// <summary>
+    /// Removes the most recently placed rug and shows the placement indicator again, so the
+    /// user can put it somewhere else without reloading the AR scene.
+    /// </summary>
+    public void undoLastPlacement()
+    {
+        if (placedObjects.Count == 0)
+        {
+            return;
+        }
+
+        int last = placedObjects.Count - 1;
+        if (placedObjects[last] != null)
+        {
+            Destroy(placedObjects[last]);
+        }
+        placedObjects.RemoveAt(last);
+        placemantIndicatorObj.SetActive(true);
+    }
+
     public void refreshAR()
     {
         SceneManager.LoadScene("ARview");
